A password requirement row tells the user whether the rule is met only through its icon and label colour, so someone using a screen reader cannot learn the status. Pages should be able to give the row two texts, `SuccessDescription` and `FailDescription`, and have the icon carry whichever matches the current state. Rows that supply neither must behave as they do today.

When `Success` changes, the row swaps `_checkImage.Source` between `password_success` and `password_fail` and recolours the label. Both signals are purely visual. The icon is created with a size, a vertical alignment and a source, and nothing gives it a name that assistive technology could read. A user who cannot see the icon may hear the requirement text but not whether the typed password satisfies it, which is the whole point of the row.

Xamarin.Forms already has the right channel in `AutomationProperties`: a name on the image, plus a flag that places it in the accessible tree. I prefer that to appending a status word to the label, because the label text belongs to the requirement itself and sighted users would then see the status twice. The wording should come from the page as two strings. Hard-coding English here would be wrong in a translated app, and I would have to check whether suitable resource texts exist before relying on any. The names follow the existing `Success` property and the fail image.

Timing needs care. The change password page creates its rows with `new RequirementItemView`, and an object initializer is the natural place to supply the texts. I don't want to assume whether `Initialize` has run by then. If a setter runs first, `_checkImage` is still null, so the update returns quietly and `Initialize` applies the stored texts once the image exists. If the image is already there, the setter applies the text immediately. This also covers the starting state: a row that begins unmet gets its fail text without waiting for `Success` to change.

Take a row with `SuccessDescription` "Met" and `FailDescription` "Not met". Today, when `Success` goes from false to true, the picture and colour change but the icon's automation name stays unset. With the new behaviour the name is "Not met" at first and becomes "Met" alongside the picture, with the image marked as accessible in both states. For a row with neither text, the name stays null and the accessible-tree flag stays null, which leaves the decision to the platform as now. If only the success text is given, the icon is described while the rule is met and goes back to undescribed when it stops being met.

A test should pin down the fail text before any `Success` change, the switch in both directions, a text assigned after the image exists, and a row without texts leaving both automation values null. It is also worth listening to the result on a device with each platform's screen reader, since focus order between icon and label is decided there. The page still has to supply localized texts before users hear any difference.

@@ -35,6 +35,30 @@
 
         private Image _checkImage;
         private Label _requirementLabel;
+        private string _successDescription;
+        private string _failDescription;
+
+        /// <summary>Screen reader text of the icon while the requirement is met; optional.</summary>
+        public string SuccessDescription
+        {
+            get => _successDescription;
+            set
+            {
+                _successDescription = value;
+                UpdateIconDescription();
+            }
+        }
+
+        /// <summary>Screen reader text of the icon while the requirement is not met; optional.</summary>
+        public string FailDescription
+        {
+            get => _failDescription;
+            set
+            {
+                _failDescription = value;
+                UpdateIconDescription();
+            }
+        }
 
         protected bool Success
         {
@@ -55,6 +79,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Source = ImageSource.FromFile("password_fail")
             };
+            UpdateIconDescription();
 
             _requirementLabel = new Label
             {
@@ -123,7 +148,22 @@
                 _requirementLabel.TextColor = Success
                                                     ? NordaTia.Resources.AppResources.Colors.AppColors.AdditionalGreen
                                                     : NordaTia.Resources.AppResources.Colors.AppColors.AdditionalGray;
+                UpdateIconDescription();
             }
+        }
+
+        private void UpdateIconDescription()
+        {
+            // The descriptions may be set before Initialize, which then applies them itself.
+            if (_checkImage == null)
+            {
+                return;
+            }
+
+            var description = Success ? SuccessDescription : FailDescription;
+            AutomationProperties.SetName(_checkImage, description);
+            // Null leaves the choice to the platform, as for an icon without a description.
+            AutomationProperties.SetIsInAccessibleTree(_checkImage, string.IsNullOrEmpty(description) ? (bool?)null : true);
         }
     }
 }
